The speed check of the media self-test judges the server by the duration of the whole run. A slow ffmpeg detection therefore produces a warning that long videos will wait for hours, while a really slow encode passes as long as the total stays at or below 20 seconds. Rate the server on the encoding itself, and warn when the two-second clip takes more than 10 seconds to encode. A run over 20 seconds should still warn, but if encoding was not the cause, say where the time went. Show the encode time in the message and a per-step breakdown in the detail.

The speed check receives one number, the time from the start of the run to the point where every other check is finished. That number covers detection, probing, encoding and verification, and DescribeCapacity compares it with 20 seconds. Above that the check becomes a Warn whose text says the host is slow, that a long video stays in the queue for hours and that the host may cut the job off. Everything else that passes the encode check is a Pass.

The cause of the trouble is that the conclusion is about encoding while the measurement is about everything. The existing comment half admits this: it says a wall-clock number only means something next to the clip it encoded, and that the method does not pretend to measure capacity. The Warn text then goes on to predict how long videos will fare, which is a capacity claim all the same.

This goes wrong in both directions. Take a run where detection needs 16.0 seconds, the ffprobe check 0.6, the encode 3.0 and the remaining work 1.8, so 21.4 in total. Today the result is a Warn saying that the host is slow and long videos will wait for hours, although the encode itself is unremarkable. An administrator who believes it may buy a bigger server, when the real question is why the binary takes so long to be found and started.

Now take a run with 1.0 second of detection, 0.4 of probing, 15.0 of encoding and 0.8 of the rest, so 17.2 in total. Today that is a Pass, because 17.2 is not greater than 20. Yet the host needs seven and a half times the clip's length to encode it, which is exactly the machine the warning is written for.

So I want the encode timed on its own and the capacity statement tied to that time. The total still matters, because a run of more than 20 seconds is worth a warning whatever the reason, so I keep that limit and its strict comparison. What changes is the explanation: when the encode is within its own limit, the message says that encoding was not slow and names the step outside encoding that took longest.

For the encode limit I choose 10 seconds, five times the length of the clip. At that rate an hour of video needs about five hours, which makes the existing sentence about hours in the queue a fair one. It also leaves plenty of room for process start-up on a modest machine, and it sits far below the 90 seconds after which the encode is abandoned. Deriving a limit from the core count would be another option, but the count says little about how fast a shared core really is, so I leave it as information only.

Getting the encode time out of RunEncodeAsync needs some thought. The method is asynchronous, so an out parameter is impossible, and returning a pair would force every one of its returns to carry a duration that most of them have no use for. Timing the call from RunAsync would be simplest, but that would count the temporary folder, the verification and the clean-up as encoding. I pass in a Stopwatch that is started just before the ffmpeg process and stopped just after it, which measures what the message talks about and leaves the returns alone.

The clock must not become a field. The diagnostics service is registered as a singleton, so two administrators opening the page together may well share one instance, and a shared clock would mix their figures. Keeping it local to RunAsync avoids that without any locking.

Detection and probing are easy to time from RunAsync itself, one from the timestamp already taken and one from a second timestamp around DescribeProbeAsync. Whatever is left after subtracting those and the encode is shown as verification and clean-up. It also holds the encoder list check and the creation of the folder, which should be tiny. Because the remainder is computed and not measured, the four figures add up to the total apart from rounding to one decimal, and no part of the run can go unaccounted for.

One trap is the wording when the total is too long but the encode is the largest single step, say 9.0 seconds of encoding, 8.0 of detection, 0.5 of probing and 4.0 of the rest. The total is 21.5, and the encode is within its limit. Naming the slowest step overall would give a message that clears encoding and blames it in the same breath. I therefore compare only the steps outside encoding, and detection is the one named here.

With the new rules the first example is still a Warn, but it reports 3.0 seconds of encoding within 21.4 and points to detection with 16.0. The second turns from Pass to Warn with the familiar sentence about long videos. An ordinary run, for instance 1.9 seconds of encoding within 7.3, stays a Pass and simply gains the encode time in its message.

Readiness cannot change through this. The check still yields only Pass, Warn or Skipped, and ready depends solely on the absence of a Fail. A failed encode still gives Skipped, since there is no usable clip to rate, and that includes a clip that verification rejects. A Warn from the encode check still gets a speed rating, because the encode did run to its end and its duration is real.

The detail keeps its opening, the processor count in the present form, and the breakdown follows it. The id and the title stay the same, so a page that picks the check by id should keep working, though anything that compares the detail as a whole string would notice the longer text. All durations go through one helper that formats with the invariant culture, as the present code does, so the decimal separator stays a dot on a server with a Persian locale.

Tests should pin the boundaries first: an encode of exactly 10 seconds and a total of exactly 20 both pass, and anything above either one warns. Beyond that I would cover the two examples above, the case where the encode is the largest step yet within its limit, and a failed encode that still yields Skipped. The rating is a pure function of the step times and the encode status, apart from the core count, so these cases need no real ffmpeg, provided the tests have some way to reach a private method; otherwise a stub toolchain and a scripted binary would have to do.

@@ -4,7 +4,8 @@
  * invalidated and then re-read. If ffmpeg is unavailable, or has no path, the other four checks
  * are marked Skipped and the report is not ready. Otherwise the test runs ffprobe, checks the
  * encoder list, encodes a two-second clip in a temporary folder, and verifies that clip with
- * ffprobe. It finally rates the total time taken. The host counts as ready only when no check
+ * ffprobe. It finally rates the host by the time the encode took, and warns separately when the
+ * run as a whole was slow for another reason. The host counts as ready only when no check
  * failed. Warn and Skipped results do not block readiness.
  */
 using System.Diagnostics;
@@ -37,6 +38,14 @@
     private static readonly TimeSpan EncodeTimeout = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The limits of the speed check. The encode limit is five times the length of the clip: at
+    /// that rate an hour of video needs about five hours. The run limit covers every step
+    /// together.
+    /// </summary>
+    private static readonly TimeSpan SlowEncodeLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SlowRunLimit = TimeSpan.FromSeconds(20);
+
     private readonly IMediaToolchain _toolchain;
     private readonly ILogger<MediaToolchainDiagnostics> _logger;
 
@@ -55,6 +64,7 @@
 
         _toolchain.Invalidate();
         MediaToolchainInfo info = await _toolchain.DescribeAsync(cancellationToken).ConfigureAwait(false);
+        TimeSpan detection = Stopwatch.GetElapsedTime(started);
         checks.Add(DescribeBinary(info));
 
         // If IsAvailable is true but FfmpegPath is null, the binary check can still pass while
@@ -68,16 +78,23 @@
             return new MediaToolchainReport(false, checks, Stopwatch.GetElapsedTime(started));
         }
 
+        long probeStarted = Stopwatch.GetTimestamp();
         checks.Add(await DescribeProbeAsync(info, cancellationToken).ConfigureAwait(false));
+        TimeSpan probing = Stopwatch.GetElapsedTime(probeStarted);
+
         checks.Add(DescribeEncoders(info));
 
-        MediaToolchainCheck encode = await RunEncodeAsync(info, cancellationToken).ConfigureAwait(false);
+        // The clock is local to this run, because one instance of this class can serve several
+        // runs at the same time.
+        var encodeClock = new Stopwatch();
+        MediaToolchainCheck encode = await RunEncodeAsync(info, encodeClock, cancellationToken).ConfigureAwait(false);
         checks.Add(encode);
 
         TimeSpan elapsed = Stopwatch.GetElapsedTime(started);
-        // The capacity check comes last, because it needs both the total elapsed time and the
-        // outcome of the encode.
-        checks.Add(DescribeCapacity(elapsed, encode.Status));
+        // The capacity check comes last, because it needs the time of every step and the outcome
+        // of the encode.
+        var times = new StepTimes(detection, probing, encodeClock.Elapsed, elapsed);
+        checks.Add(DescribeCapacity(times, encode.Status));
 
         // "ready" means we could actually process a video — not that a binary exists.
         bool ready = !checks.Exists(check => check.Status == MediaToolchainCheckStatus.Fail);
@@ -185,8 +202,11 @@
     /// <summary>
     /// A real encode, through <see cref="MediaProcessRunner"/> itself — the test may not drive
     /// a different code path than the one it is here to vouch for.
-    /// </summary>
-    private async Task<MediaToolchainCheck> RunEncodeAsync(MediaToolchainInfo info, CancellationToken cancellationToken)
+    ///
+    /// The caller's clock runs only while ffmpeg does, so it leaves out the temporary folder, the
+    /// verification and the clean-up.
+    /// </summary>
+    private async Task<MediaToolchainCheck> RunEncodeAsync(MediaToolchainInfo info, Stopwatch encodeClock, CancellationToken cancellationToken)
     {
         // The "n" format gives 32 hex digits with no hyphens. The first 12 make the folder name
         // unique for each run.
@@ -231,12 +251,14 @@
 
             // The null-forgiving operator holds because RunAsync returned early when FfmpegPath
             // was null.
+            encodeClock.Start();
             MediaProcessResult result = await MediaProcessRunner.RunAsync(
                 info.FfmpegPath!,
                 arguments,
                 EncodeTimeout,
                 _logger,
                 cancellationToken).ConfigureAwait(false);
+            encodeClock.Stop();
 
             if (!result.Succeeded)
             {
@@ -329,34 +351,100 @@
             "جریان‌ها: " + string.Join("، ", streams));
     }
 
-    private static MediaToolchainCheck DescribeCapacity(TimeSpan elapsed, MediaToolchainCheckStatus encodeStatus)
-    {
+    /// <summary>
+    /// Rates the host by the encode alone, because only that step says how it will cope with a
+    /// real video. A run that is slow for another reason still gets a Warn, but one that names
+    /// the step that held it up.
+    /// </summary>
+    private static MediaToolchainCheck DescribeCapacity(StepTimes times, MediaToolchainCheckStatus encodeStatus)
+    {
+        // Without a usable clip there is no encode to rate.
+        if (encodeStatus == MediaToolchainCheckStatus.Fail)
+        {
+            return Skipped("speed", "سرعت و ظرفیت سرور");
+        }
+
         int cores = Environment.ProcessorCount;
-        // Invariant culture keeps the decimal point as a dot, whatever the server locale. For
-        // example, 7.26 seconds formats as "7.3".
-        string seconds = elapsed.TotalSeconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-
-        // A wall-clock number only means something next to the clip it encoded, so this does
-        // not pretend to measure capacity: it reports the test's duration and core count, and
-        // only flags a host as slow when the whole test took more than 20 seconds.
-        if (encodeStatus == MediaToolchainCheckStatus.Fail)
-        {
-            return Skipped("speed", "سرعت و ظرفیت سرور");
-        }
-
-        // The comparison is strict. A total of 20.0 seconds passes, and 21.4 seconds produces a
-        // Warn.
-        bool slow = elapsed.TotalSeconds > 20;
+        string summary = $"کل آزمون {Seconds(times.Total)} ثانیه طول کشید روی {cores} هسته؛ " +
+                         $"سهم رمزگذاری {Seconds(times.Encode)} ثانیه بود.";
+        string detail = $"ProcessorCount = {cores}؛ {times.Describe()}";
+
+        // Both comparisons are strict: an encode of exactly 10 seconds passes, and so does a
+        // total of exactly 20 seconds.
+        if (times.Encode > SlowEncodeLimit)
+        {
+            return new MediaToolchainCheck(
+                "speed",
+                "سرعت و ظرفیت سرور",
+                MediaToolchainCheckStatus.Warn,
+                summary + " این هاست کند است؛ " +
+                "ویدیوی بلند ساعت‌ها در صف می‌ماند و ممکن است هاست وسط کار قطعش کند.",
+                detail);
+        }
+
+        if (times.Total > SlowRunLimit)
+        {
+            (string title, TimeSpan spent) = times.SlowestOverhead();
+            return new MediaToolchainCheck(
+                "speed",
+                "سرعت و ظرفیت سرور",
+                MediaToolchainCheckStatus.Warn,
+                summary + " خود رمزگذاری کند نبود؛ " +
+                $"بیرون از آن، بیشترین زمان صرف «{title}» شد ({Seconds(spent)} ثانیه).",
+                detail);
+        }
 
         return new MediaToolchainCheck(
             "speed",
             "سرعت و ظرفیت سرور",
-            slow ? MediaToolchainCheckStatus.Warn : MediaToolchainCheckStatus.Pass,
-            slow
-                ? $"کل آزمون {seconds} ثانیه طول کشید روی {cores} هسته. این هاست کند است؛ " +
-                  "ویدیوی بلند ساعت‌ها در صف می‌ماند و ممکن است هاست وسط کار قطعش کند."
-                : $"کل آزمون {seconds} ثانیه طول کشید روی {cores} هسته.",
-            $"ProcessorCount = {cores}");
+            MediaToolchainCheckStatus.Pass,
+            summary,
+            detail);
+    }
+
+    /// <summary>
+    /// Invariant culture keeps the decimal point as a dot, whatever the server locale. For
+    /// example, 7.26 seconds formats as "7.3".
+    /// </summary>
+    private static string Seconds(TimeSpan time) =>
+        time.TotalSeconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Where the time of one run went. Total covers the whole run, the other three one step each.
+    /// </summary>
+    private readonly record struct StepTimes(TimeSpan Detection, TimeSpan Probe, TimeSpan Encode, TimeSpan Total)
+    {
+        private const string DetectionTitle = "شناسایی ffmpeg";
+        private const string ProbeTitle = "بررسی ffprobe";
+        private const string RestTitle = "بازبینی و پاک‌سازی";
+
+        /// <summary>
+        /// Whatever no other step claims, which is mostly the verification and the clean-up.
+        /// </summary>
+        public TimeSpan Rest => Total - Detection - Probe - Encode;
+
+        /// <summary>
+        /// The longest step apart from the encode, which has a limit of its own.
+        /// </summary>
+        public (string Title, TimeSpan Elapsed) SlowestOverhead()
+        {
+            (string Title, TimeSpan Elapsed) slowest = (DetectionTitle, Detection);
+            if (Probe > slowest.Elapsed)
+            {
+                slowest = (ProbeTitle, Probe);
+            }
+
+            if (Rest > slowest.Elapsed)
+            {
+                slowest = (RestTitle, Rest);
+            }
+
+            return slowest;
+        }
+
+        public string Describe() =>
+            $"{DetectionTitle}: {Seconds(Detection)} ثانیه، {ProbeTitle}: {Seconds(Probe)} ثانیه، " +
+            $"رمزگذاری: {Seconds(Encode)} ثانیه، {RestTitle}: {Seconds(Rest)} ثانیه";
     }
 
     /// <summary>
